When one of an ImageButton's resource names is misspelled or missing from the resources, the button quietly draws only its text. Nothing says which image is missing. The same silence hides a button that is clicked or activated with Return while nothing is subscribed to ButtonClicked, so the press does nothing. Both are wiring mistakes that today only show up as a plain-looking or dead button.

The button should report missing images when it is built, and report presses that no handler receives. It should also leave a debug trail of each press and what triggered it.

The constructor loads both bitmaps with ResourceManager.GetObject and casts the results to Bitmap. The comment there already says it: a name that is not in the resources gives null. OnPaint then skips the image and draws only the text. That fallback is deliberate and I keep it, but it costs a lot to diagnose. Several of the program's buttons are built with text " ", for example the pair "back_blue_left_small" / "back_grey_left_small". For those, a missing image leaves a blank rectangle and no hint of why. Because only one image is used per focus state, a typo in just the focused name looks fine until the button takes focus.

The second quiet case is activation. OnClick and OnKeyDown both end in OnButtonClicked. That method raises ButtonClicked only when the event is non-null and otherwise does nothing. A button whose handler was never attached looks and behaves normally except that pressing it has no effect.

For the images, I report once, in the constructor, right after loading. OnPaint runs on every repaint, and focus changes and text changes each cause one, so reporting there would repeat the same message many times. The constructor knows the resource name that was asked for, and that name is the most useful part of the message. I pass the name, the role ("focused" or "normal") and the loaded bitmap to a small ReportMissingImage helper. It writes a Trace.TraceWarning only when the bitmap is null. I call it after this.Text is set so the message can include the button's text as well. I leave the explicit cast alone: changing it to a safe cast would turn a wrong-typed resource from an exception into null, and that is a behaviour change this task does not ask for. The constructor comment gets one more clause saying that the null is reported.

For activation, OnButtonClicked takes a trigger string. OnClick passes "click" and OnKeyDown passes "Return key". When handlers exist, it writes a Debug.WriteLine before raising the event. That keeps routine presses out of release output but shows them while debugging. When no handler is attached, it writes a Trace.TraceWarning, because that points to a real mistake. OnButtonClicked is private, so changing its signature touches only these two call sites. The public ButtonClickedHandler delegate and the ButtonClicked event stay exactly as they are, so the subscriptions elsewhere in the program still compile and behave the same.

Messages about presses name the button by both Name and Text through a small DescribeButton helper. Text alone is often " ", while Name is set on at least some buttons. A test probably lists one as "ImageButton WebServiceCall Send", and that listing does not depend on anything I touch. The constructor message does not use DescribeButton because Name is still empty at that point. There the resource names already identify the button well enough.

Some details in the code need care. Debug.WriteLine has a (string, string) overload that treats the second argument as a category. I therefore build the message with string.Format instead of passing format arguments. Trace.TraceWarning takes a format plus params, and the resource name goes in as an argument, not as part of the format, so braces in it cannot break formatting. A null resource name formats as an empty string. The only new import is System.Diagnostics. Trace and Debug write through their listeners, by default only to the debugger output, so painting, focus handling and event order are unchanged.

Two examples show the difference. Take new ImageButton("buttonmaccolored", "buttonmac", "Send") where "buttonmac" does not exist. Today it paints "Send" on a bare background with no sign of a problem. After the change it traces the warning: ImageButton: normal image resource "buttonmac" was not found; button "Send" will draw only its text. Now take a button named WebServiceCall with no subscriber, and press Return while it has focus. Today nothing happens. After the change it warns: ImageButton "WebServiceCall" (text "Send"): Return key ignored because no ButtonClicked handler is attached.

A test should attach a listener to Trace.Listeners. It should check that a missing name produces exactly one warning naming the role and the resource, and that two valid names produce none. It should also check that clicking a button without a handler produces the unhandled warning while the control stays otherwise unaffected.

@@ -6,6 +6,7 @@
  * first so the focused image shows at once.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,12 +26,26 @@
 
         public ImageButton(string focusedImage, string normalImage, string text)
         {
-            // GetObject gives null for a name that is not in the resources; OnPaint then skips
-            // that image and draws only the text.
+            // GetObject gives null for a name that is not in the resources; that is reported as a
+            // trace warning below, and OnPaint then skips that image and draws only the text.
             this.focusedImage = (Bitmap)MivoVex.Properties.Resources.ResourceManager.GetObject(focusedImage);
             this.normalImage = (Bitmap)MivoVex.Properties.Resources.ResourceManager.GetObject(normalImage);
             this.Text = text;
             this.ForeColor = Color.Black;
+            ReportMissingImage("focused", focusedImage, this.focusedImage);
+            ReportMissingImage("normal", normalImage, this.normalImage);
+        }
+
+        private void ReportMissingImage(string role, string resourceName, Bitmap image)
+        {
+            if (image != null)
+                return;
+            Trace.TraceWarning("ImageButton: {0} image resource \"{1}\" was not found; button \"{2}\" will draw only its text.", role, resourceName, this.Text);
+        }
+
+        private string DescribeButton()
+        {
+            return string.Format("ImageButton \"{0}\" (text \"{1}\")", this.Name, this.Text);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -73,7 +88,7 @@
         {
             this.Focus();
             base.OnClick(e);
-            OnButtonClicked();
+            OnButtonClicked("click");
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -90,15 +105,20 @@
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Return)
             {
-                OnButtonClicked();
+                OnButtonClicked("Return key");
             }
         }
 
-        private void OnButtonClicked()
+        private void OnButtonClicked(string trigger)
         {
             if (ButtonClicked != null)
             {
+                Debug.WriteLine(string.Format("{0}: {1} raises ButtonClicked.", DescribeButton(), trigger));
                 ButtonClicked(this, EventArgs.Empty);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} ignored because no ButtonClicked handler is attached.", DescribeButton(), trigger);
             }
         }
     }
